The piston's stroke depends on the frame rate. The build-up that sets how quickly it accelerates advances once per rendered frame, so on a slow machine the piston takes noticeably longer to cross than on a fast one. Players should face the same hazard timing everywhere. Strokes should take practically the same time at any frame rate, with the present feel at 60 frames per second kept.

Each stroke moves the piston with Mathf.SmoothDamp and passes FakeSpeed/10 as the smoothing time. While the stroke runs, FakeSpeed shrinks, which shortens the smoothing time and makes the piston accelerate. SmoothDamp already works from elapsed time by default, but the shrinking does not: the code takes a flat 0.25 off on the way to MinX and a flat 0.35 off on the way to MaxX each time it runs, however long the frame lasted. Both the UpToDown branch and the other one do this, so all four movement blocks carry the fault.

Take a FakeSpeed of 7 on a stroke towards MaxX. It needs 19 steps of 0.35 to get to 0.5 or below. At 60 frames per second that is about 0.32 seconds, but at 30 it is about 0.63 seconds, so the piston stays sluggish for twice as long. Towards MinX, a value of 12 needs 40 steps of 0.25 to reach 2, which is about 0.67 seconds against 1.33. With rates of 21 and 15 per second, multiplied by Time.deltaTime, the first case takes 19 frames at 60 and 10 frames at 30, roughly a third of a second either way. The second takes about 0.67 seconds at both.

I choose those rates because they are the present steps times 60, so a game running at 60 keeps its tuning. Moving the strokes into FixedUpdate would also give a steady step, but it would shift the arrival checks and the position writes to another loop and could make the motion look less smooth. Scaling the reduction leaves the SmoothDamp calls, their targets and the Signal conditions alone. Since the same rule applies four times, I put it in one small private method that takes the limit and the rate.

Scaling by time brings one new risk: a long hitch could take a large amount off at once and push FakeSpeed below zero, which would make the piston practically jump to its target. I therefore stop the reduction at the limit. This has a small visible side: from 7, the present steps end at 0.35, just under the 0.5 limit, while the new value settles at 0.5, so the very end of that stroke is slightly softer. The example towards MinX still ends at 2. A value already at or under the limit is left untouched, as now, and must not be raised to it. When the time scale is zero, FakeSpeed also stops shrinking, whereas today it keeps dropping during such a pause.

A test should run the same stroke with frame times of 1/30 and 1/60 of a second and check that FakeSpeed reaches its limit after nearly the same elapsed time, in both directions and for both values of UpToDown. It should also feed one very long frame and check that the value stops at 0.5 or 2. The content tests cast a subject to Piston_LandEscap, and that keeps working because no public member changes.

@@ -71,8 +71,8 @@
 			
 			//if it is a down piston , the piston movement is to the left
 			if(Signal == 0){
-				if (FakeSpeed > 2)
-					FakeSpeed -= 0.25f;
+				//0.25 per frame at 60 fps
+				LowerFakeSpeed(2f, 15f);
 				float newX = Mathf.SmoothDamp (transform.position.x, MinX,  ref velocity.x, FakeSpeed/10);
 				Vector3 temp = transform.position;
 				temp.x = newX;
@@ -81,8 +81,8 @@
 			
 			//if it is a down piston , the piston movement is to right
 			if(Signal == 1){
-				if (FakeSpeed > 0.5f)
-					FakeSpeed -= 0.35f;
+				//0.35 per frame at 60 fps
+				LowerFakeSpeed(0.5f, 21f);
 				float newX = Mathf.SmoothDamp (transform.position.x, MaxX,  ref velocity.y, FakeSpeed/10);
 				Vector3 temp = transform.position;
 				temp.x = newX;
@@ -115,8 +115,8 @@
 			
 			//if it is a down piston , the piston movement is to the left
 			if(Signal == 1){
-				if (FakeSpeed > 2)
-					FakeSpeed -= 0.25f;
+				//0.25 per frame at 60 fps
+				LowerFakeSpeed(2f, 15f);
 				float newX = Mathf.SmoothDamp (transform.position.x, MinX,  ref velocity.x, FakeSpeed/10);
 				Vector3 temp = transform.position;
 				temp.x = newX;
@@ -125,13 +125,22 @@
 			
 			//if it is a down piston , the piston movement is to right
 			if(Signal == 0){
-				if (FakeSpeed > 0.5f)
-					FakeSpeed -= 0.35f;
+				//0.35 per frame at 60 fps
+				LowerFakeSpeed(0.5f, 21f);
 				float newX = Mathf.SmoothDamp (transform.position.x, MaxX,  ref velocity.y, FakeSpeed/10);
 				Vector3 temp = transform.position;
 				temp.x = newX;
 				transform.position = temp;
 			}
+		}
+	}
+	
+	//lowers FakeSpeed down to the limit, at the same pace for every frame rate
+	void LowerFakeSpeed (float limit, float perSecond){
+		//a value already at the limit or under it stays as it is
+		if (FakeSpeed > limit){
+			//a long frame must not push the value under the limit
+			FakeSpeed = Mathf.Max(limit, FakeSpeed - perSecond * Time.deltaTime);
 		}
 	}
 
